Deleting an entity from a layer cannot be taken back properly. The layer forgets both the entity and where it stood, and adding it again puts it at the end of the list, so the order changes.

A layer should be able to bring back its most recently deleted entity at its former position, step by step for earlier deletions, and say whether there is anything to bring back. An entity that has been added again in the meantime must not come back twice. Remembering the last hundred deletions is enough, and they need not survive saving. Adding and deleting otherwise work as now.

Delete on the layer takes an entity, checks it for null and calls EntityList.Remove. ArrayList.Remove finds the first match, closes the gap and returns nothing, so at that moment the layer loses the index the entity had. Among the layer's own methods, a caller that still holds the entity can only pass it to Add, and Add appends. There is no single call back to the earlier state among the layer's own methods.

Take a layer holding A, B, C. Deleting B leaves A, C. Adding B again today gives A, C, B. For a drawing the order inside a layer probably decides what is painted over what, so a mistaken delete followed by a repair can change how the drawing looks. A caller can work around this by reading the index from the public EntityList before deleting and inserting into it afterwards, but then every caller has to repeat the same bookkeeping. The layer is the one place that knows the index when the entity goes.

So I let Delete remember what it removes. I replace the Remove call with IndexOf followed by RemoveAt, which does the same thing to the list: the first match goes, and an entity that is not there changes nothing. Only a real removal is remembered. I store the object found in the list rather than the argument, because IndexOf works by equality and, if entities ever define their own, the two could be different objects.

RestoreDeleted then takes the newest remembered deletion, inserts it at its old index and returns it, or returns null when there is nothing to bring back. Returning the entity lets the caller redraw or reselect it without searching the list. HasDeleted answers the simpler question a menu item needs, without altering anything.

With A, B, C again, deleting B remembers index 1, and RestoreDeleted gives A, B, C. Two deletions work as well: deleting A remembers index 0 and leaves B, C, then deleting B also remembers index 0 and leaves C. Restoring goes newest first, so B returns at 0 to give B, C, and A returns at 0 to give A, B, C. Each index is right because it was taken against exactly the list that exists again when its turn comes. That is why I step back in reverse order and do not offer a restore of an arbitrary entity, whose index would refer to a list that no longer matches.

Add needs attention too. If a caller deletes B and adds it again, the list is A, C, B, and a later restore would insert B a second time. Checking in RestoreDeleted whether the list already contains the entity looks simpler, but it is wrong for a list that holds the same entity twice: after one of the two is deleted, the other is still there and would block a legitimate restore. Instead Add cancels the newest remembered deletion of the entity it receives. In the first case nothing is left to restore. With A held twice, deleting one and restoring still gives two.

EntityList is a public field, and the hatch utility reads it directly from a layer, so I leave its type and its role untouched. Because outside code can also change it, the remembered index may be past the end by the time of a restore. If C was deleted at index 2 and someone then empties the list directly, inserting at 2 would throw. I lower the index to the current count in that case, so C goes to the end of whatever is there. When the list has been rearranged from outside, the position is a best effort, and I accept that.

Remembering has a cost. Today a deleted entity can be collected once nobody else holds it, whereas now the layer keeps it alive. Code that deletes in bulk and never restores should not pay for that without limit, so I cap the memory at one hundred deletions and forget the oldest when another arrives. A method for callers to clear the memory would leave existing callers holding everything, since none of them would call it. The figure itself is a judgement, generous for stepping back by hand and small for memory.

I keep the memory in two parallel ArrayLists, one for entities and one for indexes. A small record type would tie the pair together, but it adds a class for two values, and ArrayList is what the layer already uses. The danger of parallel lists is that they drift apart, so every removal from them goes through one private helper that drops the same place in both.

The deletions are working state, not part of the drawing, so I give them no key in the saved data and leave GetObjectData alone. The deserialization constructor does not run the parameterless one, so it has to create the two lists itself. Without that, the first Add or Delete on a loaded layer would fail on a null reference. I create them before the version check, so layers from older files get them as well, and I narrow the comment there to the saved fields.

One limit stays with the caller. If an entity is deleted from one layer and added to a different one, the first layer knows nothing of the move, and restoring there would place it in both. Handling that would need knowledge of the whole document, which a single layer does not have. Whether any existing code moves entities this way still has to be checked, but nothing goes wrong unless someone then asks the first layer to restore.

Tests should pin down the order after one and two restores, the null result and unchanged list when nothing is remembered, and that deleting an absent entity leaves HasDeleted false. They should also cover delete followed by Add, the same entity held twice, a list shortened from outside, and the hundred and first deletion pushing out the first. A round trip through serialization should give a layer that has nothing to restore and still accepts Add and Delete.

@@ -15,6 +15,11 @@
         private bool    enabledFlag;
         private bool    frozenFlag;                
         private EN_OtherObjectType objectTypeName;
+        // The latest deletions, oldest first: the entity and, at the same place in the second list,
+        // the index it had in EntityList. They are not saved with the layer.
+        private const int MaxDeleted = 100;
+        private ArrayList deletedEntities;
+        private ArrayList deletedIndexes;
         /// <summary>
         /// List holding all the entities of the layer.
         /// </summary>
@@ -88,6 +93,17 @@
             set
             {
                 frozenFlag = value;
+            }
+        }
+
+        /// <summary>
+        /// This is the public property telling whether RestoreDeleted has an entity to bring back.
+        /// </summary>
+        public bool HasDeleted
+        {
+            get
+            {
+                return deletedEntities.Count > 0;
             }
         }
         #endregion
@@ -99,6 +115,8 @@
             objectTypeName = EN_OtherObjectType.LAYER;  // Set The Class Type
             // The entity list starts empty, never null, for layers built in code.
             EntityList = new ArrayList();              // Array To Hold All The Entities
+            deletedEntities = new ArrayList();         // Nothing Deleted Yet
+            deletedIndexes = new ArrayList();
         }
         /// <summary>
         /// This is the Add the Entity into the Entity List of the Layer.
@@ -116,6 +134,13 @@
             if(entity !=null)
             {
                 EntityList.Add(entity);
+                // An entity that is added again is no longer deleted, so restoring must not bring
+                // it back a second time.
+                int position = deletedEntities.LastIndexOf(entity);
+                if(position >= 0)
+                {
+                    ForgetDeleted(position);
+                }
             }
         }
         /// <summary>
@@ -130,10 +155,51 @@
         {
             if(entity != null)
             {
-                // ArrayList.Remove drops only the first matching entry and does nothing if the
-                // entity is not in the list.
-                EntityList.Remove(entity);
-            }
+                // Only the first matching entry is dropped, and nothing happens if the entity is
+                // not in the list.
+                int index = EntityList.IndexOf(entity);
+                if(index >= 0)
+                {
+                    if(deletedEntities.Count == MaxDeleted)
+                    {
+                        ForgetDeleted(0);
+                    }
+                    deletedEntities.Add(EntityList[index]);
+                    deletedIndexes.Add(index);
+                    EntityList.RemoveAt(index);
+                }
+            }
+        }
+        /// <summary>
+        /// This is to bring back the most recently deleted Entity at the position it had in the
+        /// EntityList. Further calls bring back earlier deletions, newest first.
+        /// </summary>
+        /// <returns>
+        /// The restored entity, or null if there is nothing to restore.
+        /// </returns>
+        public LORDERIAEntity RestoreDeleted()
+        {
+            int last = deletedEntities.Count - 1;
+            if(last < 0)
+            {
+                return null;
+            }
+            LORDERIAEntity entity = (LORDERIAEntity)deletedEntities[last];
+            int index = (int)deletedIndexes[last];
+            // EntityList is public and may have become shorter; the entity then goes to the end.
+            if(index > EntityList.Count)
+            {
+                index = EntityList.Count;
+            }
+            EntityList.Insert(index,entity);
+            ForgetDeleted(last);
+            return entity;
+        }
+        // Drops one remembered deletion from both lists, so that they stay in step.
+        private void ForgetDeleted(int position)
+        {
+            deletedEntities.RemoveAt(position);
+            deletedIndexes.RemoveAt(position);
         }
         /// <summary>
         /// This is getobjectdata method for the serialization of the Layer.
@@ -159,7 +225,10 @@
             // this layer's entity list are checked against the same version.
             LORDERIAVersion.CurrentFileVersion = info.GetDouble("version");
             // Files older than the first modified version carry none of these keys; such a layer
-            // is left with an empty entity list, a null name and zero or false for the other fields.
+            // is left with an empty entity list, a null name and zero or false for the other saved
+            // fields. Deletions are never saved, so every loaded layer starts with none to restore.
+            deletedEntities = new ArrayList();
+            deletedIndexes = new ArrayList();
             EntityList = new ArrayList();
             if(LORDERIAVersion.CurrentFileVersion >= LORDERIAVersion.FirstModifiedVersion)
             {
